The dialog for tying a stored procedure to a class's insert, update or delete makes the user pick a property for every parameter by hand. Every parameter box starts empty, even when a parameter such as @FirstName plainly belongs to a property called FirstName. Switching to another procedure also throws away every pick already made, even for parameters with the same names.

Each parameter box should start on a sensible property: the one already chosen in this dialog for a parameter of that name, or else the single property whose name matches. Where no single property fits, the box should stay empty. The user must still be able to change any starting choice before pressing OK.

Today cbSprocs_SelectedIndexChanged builds one ComboBox per ParameterInfo of the chosen SprocInfo. It fills each box with the same properties array (the class's GridSource entries that are not IsRemoved) and tags the box with its parameter. It never sets a selection, so every box comes up at index -1. btnOK_Click then walks parameterBoxes and stops at the first box whose SelectedItem is not a PersistentAttribute, showing "Please choose a property for the parameter " followed by the parameter's Name. With a procedure of ten parameters, the user must open ten drop-downs, even though in the usual case the parameter names mirror the property names.

The rebuild copies out and clears the table's controls, disposes the old boxes, and only then empties parameterBoxes. Anything the user chose on the previous procedure's boxes is lost. Someone comparing two similar procedures, say an insert and an upsert with the same parameter list, has to redo every pick after each switch.

The wanted behaviour has two sources for a starting choice, in order of trust. The first is what the user already picked in this dialog for a parameter of the same name, because that is an explicit decision. The second is a match between the parameter's name and a property's Name. Nothing else is guessed. If neither source gives exactly one candidate, the box stays at -1. OK then behaves exactly as now, so a guess can never silently fill a mapping the user did not see.

To keep earlier picks, I add a dictionary from parameter name to PersistentAttribute and fill it at the top of the selection-changed handler. At that point parameterBoxes still holds the outgoing boxes, because it is only cleared after the old controls have been disposed. Each box's Tag is still its ParameterInfo, and its SelectedItem still reads. Reading them before SuspendLayout and the Clear keeps the existing copy-then-dispose order untouched. Only boxes with a real selection are recorded. A DropDownList box cannot be cleared back to nothing by the user, so there is no "unpick" to record.

The dictionary key needs care. Providers put different prefixes on parameter names: @ for SQL Server, : or ? elsewhere. The property names carry none. So I normalise a name by trimming leading '@', ':' and '?' characters, and use that both as the dictionary key and for matching. The dictionary uses StringComparer.OrdinalIgnoreCase, so @Name and @NAME count as the same parameter across procedures.

For the name match I use a ladder of three tests: ordinal equality, then case-insensitive equality, then case-insensitive equality with underscores dropped from both sides. A stricter test that finds anything settles the outcome. If it finds exactly one property, that property is suggested. If it finds several, nothing is suggested, and the looser tests are not tried. So for parameter @id with properties Id and ID, the ordinal test finds nothing and the case-insensitive test finds two, which gives no suggestion rather than a coin toss. Dropping underscores lets a column-style name such as @first_name reach a property FirstName. That is the other naming habit most likely to show up between procedures and classes. I stop there and do not go fuzzier. Prefix stripping or plural handling would start producing confident wrong answers, and a wrong preselection is worse than an empty box, because OK would accept it.

The remembered pick is only used while its property is still in the properties array. The array is rebuilt from GridSource on every change, but FindAll returns the same PersistentAttribute objects, so Array.IndexOf finds a remembered one by reference. A property that has since been marked removed drops out of the array and is therefore not offered. The name ladder takes over in that case.

I considered reading the class's existing InsertSproc, UpdateSproc or DeleteSproc to preselect the procedure itself when the dialog opens. That would need to know how a SPROC_Package exposes its procedure name, and the only thing this form does with it is construct it and write ParameterProperties. Pinning that down would mean leaning on members I have not confirmed, so I keep this change to the parameter boxes. Those only use ParameterInfo.Name, PersistentAttribute.Name and ComboBox.SelectedItem, which the form already relies on. A separate "match by name" button is the other obvious design. It would need a new control laid out beside the designer's, and it gains nothing over doing the match as each box is built, since the user can override any box anyway.

Setting cb.SelectedItem happens right after the items are added and before the box joins the table. SelectedItem set to null on a ComboBox just leaves the index at -1, so the no-suggestion path needs no special case. No handler is attached to these boxes, so the selection change raises nothing. Counting matches happens in a small static helper that takes a Predicate and the object array. It casts each entry with as, in the same way btnOK_Click treats SelectedItem, so an entry that is not a PersistentAttribute is simply skipped.

Here are two examples against properties FirstName, LastName and Id. For a procedure with @FirstName and @last_name, the present code shows both boxes empty, and OK at once reports "Please choose a property for the parameter @FirstName". Under the new lines, @FirstName normalises to FirstName and matches ordinally, so it starts on FirstName. @last_name finds nothing exactly or ignoring case, then matches LastName with underscores dropped. OK succeeds with no clicks and stores FirstName and LastName under the two parameter names. In the second example, the user maps @Id to LastName by hand and then switches to another procedure that also has @ID. Today that box comes up empty. Now the dictionary holds "Id" case-insensitively, LastName is still offered, and the box starts on LastName rather than the name match Id, because the explicit pick wins.

The visible behaviour change for callers is this. An OK that used to be rejected because boxes were empty can now go through and raise OnSprocFinished, with the suggested properties in the SPROC_Package. The main form's f_OnSprocFinished handler receives the package as before, so nothing there has to change. A dialog test in the class-tree tests that drives LinkSproc probably picks every property explicitly, which still works because a user pick replaces the suggestion. If any test relies on OK failing for a parameter whose name matches a property, it still has to be checked.

The comments need mending in three places. The file's opening description should mention the starting choice. The handler's summary should say each box starts on a suggestion. And the remark that nothing stops one property being picked for several parameters now also covers suggestions: @Id and a remembered @ID key collapse to one entry, but two differently named parameters can still both land on the same property through their own pick or match. That stays allowed, as it is today.

Tests should pin down several cases. A prefixed exact name is preselected. A case-only difference is preselected when unique and left empty when two properties differ only by case. The underscore rule reaches FirstName from first_name. A removed property is never suggested. A pick survives a switch to a procedure sharing the parameter name. A parameter with no match keeps OK reporting the existing message text.

@@ -5,6 +5,9 @@
  * properties. OK then reads those boxes back, in row order, through parameterBoxes, where each
  * box's Tag carries its ParameterInfo. It builds a SPROC_Package of parameter name to property
  * name, stores it on the class according to link, raises OnSprocFinished and closes.
+ * A new box starts on a suggested property rather than empty: the one already picked in this
+ * dialog for a parameter of the same name, failing that the only property whose name matches
+ * the parameter's. With no single candidate the box stays empty; any suggestion can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
         /// parameters.
         /// </summary>
         private List<ComboBox> parameterBoxes = new List<ComboBox>();
+        /// <summary>
+        /// The property last picked for each parameter name, with any leading @, : or ? dropped and
+        /// case ignored, across every procedure shown so far; a box for a parameter of the same name
+        /// starts on it when the procedure changes.
+        /// </summary>
+        private Dictionary<string, PersistentAttribute> chosenProperties =
+            new Dictionary<string, PersistentAttribute>(StringComparer.OrdinalIgnoreCase);
 
         public LinkSproc(Class c, Database db, GuiUtilities.SprocLink link)
         {
@@ -45,14 +55,25 @@
         }
 
         /// <summary>
-        /// shows a label and a property combo box for each parameter of the chosen procedure
+        /// shows a label and a property combo box for each parameter of the chosen procedure,
+        /// each box starting on a suggested property when there is exactly one
         /// </summary>
         private void cbSprocs_SelectedIndexChanged(object sender, EventArgs e)
         {
             SprocInfo sproc = cbSprocs.SelectedItem as SprocInfo;
-            // The same array is offered to every box, and nothing stops one property being picked
-            // for several parameters.
+            // The same array is offered to every box, and nothing stops one property being picked,
+            // or suggested, for several parameters.
             object[] properties = c.GridSource.FindAll(p => !p.IsRemoved).ToArray();
+            // The picks on the boxes about to go are kept by parameter name, so switching to a
+            // procedure that shares parameter names does not lose them.
+            foreach (ComboBox box in parameterBoxes)
+            {
+                PersistentAttribute picked = box.SelectedItem as PersistentAttribute;
+                if (picked != null)
+                {
+                    chosenProperties[NormaliseParameterName(((ParameterInfo)box.Tag).Name)] = picked;
+                }
+            }
             tlpParameters.SuspendLayout();
             // The old controls are copied out before Clear, and disposed only after Clear has run,
             // so the collection is not changed while it is being walked and the removed controls
@@ -82,6 +103,8 @@
                 cb.DisplayMember = "Name";
                 cb.Items.AddRange(properties);
                 cb.Tag = param;
+                // Left at index -1 when there is no single suggestion, so OK still insists on a choice.
+                cb.SelectedItem = SuggestProperty(param, properties);
                 tlpParameters.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 // Before Add, parameterBoxes.Count equals the index of the row being built, so the
                 // label and its combo box land in the same row.
@@ -142,5 +165,60 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// drops the leading @, : or ? that providers put on parameter names
+        /// </summary>
+        private static string NormaliseParameterName(string name)
+        {
+            return name.TrimStart('@', ':', '?');
+        }
+
+        /// <summary>
+        /// the property a parameter's box should start on, or null when there is no single candidate
+        /// </summary>
+        private PersistentAttribute SuggestProperty(ParameterInfo param, object[] properties)
+        {
+            string name = NormaliseParameterName(param.Name);
+            PersistentAttribute remembered;
+            // An earlier pick only counts while its property is still offered.
+            if (chosenProperties.TryGetValue(name, out remembered) && Array.IndexOf(properties, remembered) >= 0)
+            {
+                return remembered;
+            }
+            // Each test is tried only when the stricter one before it found nothing; one that
+            // finds several properties gives no suggestion at all rather than a guess.
+            PersistentAttribute match;
+            int found = CountMatches(properties, p => p.Name == name, out match);
+            if (found == 0)
+            {
+                found = CountMatches(properties, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase), out match);
+            }
+            if (found == 0)
+            {
+                string bare = new string(Array.FindAll(name.ToCharArray(), ch => ch != '_'));
+                found = CountMatches(properties, p => p.Name != null && string.Equals(new string(Array.FindAll(p.Name.ToCharArray(), ch => ch != '_')), bare, StringComparison.OrdinalIgnoreCase), out match);
+            }
+            return found == 1 ? match : null;
+        }
+
+        /// <summary>
+        /// counts the properties passing the test, giving back the last of them
+        /// </summary>
+        private static int CountMatches(object[] properties, Predicate<PersistentAttribute> test, out PersistentAttribute match)
+        {
+            int found = 0;
+            match = null;
+            foreach (object o in properties)
+            {
+                PersistentAttribute property = o as PersistentAttribute;
+                if (property != null && test(property))
+                {
+                    found++;
+                    match = property;
+                }
+            }
+            return found;
+        }
     }
 }
